During a shop robbery, a shopkeeper belonging to a completely different shop can be teleported to the map origin, even when no extra shopkeeper was ever spawned. Only a real duplicate at the robbed shop should be removed, and only while the robbery is running, so other shops keep their staff.

The duplicate clean-up waits until two or more ShopKeep01 peds exist anywhere in the world, then takes the first one whose handle differs from this robbery's shopkeeper and puts it at (0, 0, 0). Nothing there asks where that ped stands, whether we spawned a keeper at all, or whether the robbery is still going. A wait that finds no second keeper during the robbery can therefore fire long afterwards, when the player is near another shop.

A duplicate can only arise when we spawn a keeper and the game's own one turns up later, which is what customKeeper records. I make the clean-up depend on that flag, on InProgress, and on a search within 10 units of CurrentEncounter.Location, matching the radius and model test Perform already uses to find a keeper. Merely adding a distance filter to the final action is not enough: the world-wide count would still end the wait early on a remote keeper, and First() would then throw with no local match.

The flag must also be right for each robbery. Perform only ever sets it to true, and the clearing probably happens at the end of the scenario, which a robbery abandoned early would not reach. So Perform now assigns it from the lookup result each time. The final action searches again and accepts null, because the wait also ends when InProgress turns false.

Take a robbery that reuses an existing keeper while a second one stands 300 units away: today the count is 2 and the distant keeper goes to the origin; now customKeeper is false and no clean-up is queued. With a spawned keeper and the game's own one 2 units from the location, that ped is still moved, even if a distant keeper comes first in the world list. Tests should pin both cases, plus a duplicate appearing after the robbery ends, which must stay put.

@@ -111,12 +111,12 @@
         // Only when none is found is one spawned at the encounter's stored position and heading.
         Ped shopkeeper = World.GetNearbyPeds(location, 10.0f)
             .FirstOrDefault(p => p.Model == (Model)PedHash.ShopKeep01);
-        if (shopkeeper == null)
+        customKeeper = shopkeeper == null;
+        if (customKeeper)
         {
             shopkeeper = ImmersifyII.CreatePed(new Model(PedHash.ShopKeep01), CurrentEncounter.KeeperPosition, CurrentEncounter.KeeperHeading);
             GarbageCleaner.AddEntity(shopkeeper);
             shopkeeper.RelationshipGroup = 4208871491;
-            customKeeper = true;
         }
 
         shopkeeper.SetConfigFlag(42, true);
@@ -226,15 +226,19 @@
             }));
         }, 500));
 
-        // Watcher on fewer than two ShopKeep01 peds existing. Its final action moves the first
-        // shopkeeper other than this one to the origin.
-        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() => World.GetAllPeds().Count(p => DebugService.GetPedModelName(p) == "ShopKeep01") < 2, () =>
-        {
-
-        }, () =>
-        {
-            World.GetAllPeds().Where(p => DebugService.GetPedModelName(p) == "ShopKeep01" && p.Handle != shopkeeper.Handle).First().Position = new Vector3(0, 0, 0);
-        }, 1000));
+        // Only a shopkeeper spawned here can be doubled by the game's own one. While the event is in
+        // progress, a second shopkeeper within 10 units of the shop is moved to the origin.
+        if (customKeeper)
+        {
+            Func<Ped> findDuplicate = () => World.GetNearbyPeds(CurrentEncounter.Location, 10.0f)
+                .FirstOrDefault(p => p.Model == (Model)PedHash.ShopKeep01 && p.Handle != shopkeeper.Handle);
+
+            GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() => InProgress && findDuplicate() == null, () => { }, () =>
+            {
+                Ped duplicate = findDuplicate();
+                if (InProgress && duplicate != null) duplicate.Position = new Vector3(0, 0, 0);
+            }, 1000));
+        }
 
         GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(15000, () =>
         {
